Stepping through the EEPs of all devices always visits every EEP, whether it has a transmit channel, a receive channel or both. Code that only cares about one direction has to fetch each EEP and discard the unsuitable ones itself. Let the walk optionally be limited to EEPs that have a channel in a chosen direction. Callers that express no preference must keep the order and results they have.

GetNextEEPInAnyDevice asks GetNextEEPInList for the entry after the current EEP, and when that gives null it moves through the devices until one of them yields an EEP. Neither method looks at channels. A caller interested only in the KNX to EnOcean side therefore gets receive-only EEPs back as well and has to loop around the call, checking each result and calling again. That is easy to get slightly wrong, because the device is also advanced through the ref parameter.

I put the choice into the two walking methods as an optional nullable direction. True means an EEP must have a transmit channel, false means it must have a receive channel, and null means no restriction. This matches how get_channel already takes a direction flag, so the check is simply whether get_channel returns something for that side. A plain bool would not do, since it has no value for visiting everything. Filtering the device's list before walking it would be worse: the current EEP might be filtered out, and then the walk would have no position to continue from. Existing calls with three arguments, such as those made while stepping through channels, still compile and arrive with null.

The order of the tests in GetNextEEPInList matters. The entry equal to the current EEP has to be recognised even if it has no channel in the wanted direction, so the direction test only applies to entries that could be returned. Take a list with A transmit only, B receive only and C with both. From A, the present lines return B. With the direction set to true the new lines pass over B and return C, and with it left out they still return B. Starting from B with true also gives C, because B still marks the position although it does not qualify itself. Starting from null with false gives B, where today the answer is A.

Across devices the same value has to reach both calls in GetNextEEPInAnyDevice. If only the first call had it, the walk would be filtered inside the current device and then return any first EEP from the next one. With both passing it on, a device whose EEPs all lack the wanted channel is treated like a device with no EEPs, and the loop goes on. When the devices run out, the result and the ref device are both null, as they are now. The comment about returning the first EEP of each device needs to say that this now means the first one that qualifies.

A test should pin down the A, B, C list for null, true and false, including a start from an EEP that does not qualify. A second one should use three devices where the middle one holds only receive EEPs, and check that a transmit walk lands in the third device with the ref parameter pointing there. The same walk without a direction should stop in the middle device. EEPs in these lists need distinct indexes or types, since the position is found with Equals.

@@ -564,13 +564,15 @@
         /// Returns the EEP after `_currEep`, moving on to later devices when the current one has no
         /// more. `_currDev` is updated through the ref parameter. When the devices run out, both
         /// the result and `_currDev` end up null.
-        /// </summary>
-        public static SettingEEP_v2 GetNextEEPInAnyDevice(SettingEEP_v2 _currEep, ref SettingDevice_v2 _currDev, Settings_v2 _currSettings)
+        /// `_directionKNXtoENO` limits the walk to EEPs with a transmit channel (true) or with a
+        /// receive channel (false). With null every EEP is visited.
+        /// </summary>
+        public static SettingEEP_v2 GetNextEEPInAnyDevice(SettingEEP_v2 _currEep, ref SettingDevice_v2 _currDev, Settings_v2 _currSettings, bool? _directionKNXtoENO = null)
         {
             if ((_currEep != null) && (_currDev != null))
-            { _currEep = SettingEEP_v2.GetNextEEPInList(_currEep, _currDev.listOfEEPs_v2); }
+            { _currEep = SettingEEP_v2.GetNextEEPInList(_currEep, _currDev.listOfEEPs_v2, _directionKNXtoENO); }
             // `_currEep` is null here, so `GetNextEEPInList` returns the first EEP of each device
-            // tried. Devices without EEPs are passed over.
+            // tried that has the wanted channel. Devices without such an EEP are passed over.
             if (_currEep == null)
             {
                 Boolean exit = false;
@@ -581,7 +583,7 @@
                     { exit = true; }
                     else
                     {
-                        _currEep = SettingEEP_v2.GetNextEEPInList(_currEep, _currDev.listOfEEPs_v2);
+                        _currEep = SettingEEP_v2.GetNextEEPInList(_currEep, _currDev.listOfEEPs_v2, _directionKNXtoENO);
                         if (_currEep != null)
                         { exit = true; }
                     }
@@ -594,18 +596,26 @@
         /// Returns the first entry when `_currEEP` is null. Otherwise it returns the entry after
         /// the first one that `Equals` matches, which compares only the identifying fields. For [A,
         /// B, C], B gives C, while C, or a value not in the list, gives null.
-        /// </summary>
-        public static SettingEEP_v2 GetNextEEPInList(SettingEEP_v2 _currEEP, SortedList<int, SettingEEP_v2> _sortedList)
+        /// When `_directionKNXtoENO` is set, entries without a channel in that direction are never
+        /// returned: true asks for a transmit channel and false for a receive channel.
+        /// </summary>
+        public static SettingEEP_v2 GetNextEEPInList(SettingEEP_v2 _currEEP, SortedList<int, SettingEEP_v2> _sortedList, bool? _directionKNXtoENO = null)
         {
             SettingEEP_v2 nextEEP = null;
             Boolean found = false;
             foreach (SettingEEP_v2 eep in _sortedList.Values)
             {
+                Boolean hasWantedChannel = (!_directionKNXtoENO.HasValue)
+                    || (eep.get_channel(_directionKNXtoENO.Value) != null);
                 if (_currEEP == null)
-                { nextEEP = eep; break; }
+                {
+                    if (hasWantedChannel)
+                    { nextEEP = eep; break; }
+                }
+                // `_currEEP` marks the position even if it lacks the wanted channel itself.
                 else if (eep.Equals(_currEEP))
                 { found = true; }
-                else if (found)
+                else if (found && hasWantedChannel)
                 { nextEEP = eep; break; }
             }
             return nextEEP;
